The expression evaluator cannot be used to guard against null. `name != null` is refused because the null literal is unsupported. `&&` and `||` read both sides, so the part being guarded runs anyway, and `!`, `?:` and `?.` are rejected outright. Users should be able to type the usual C# guards: tests for null on any value (`==`, `!=`, `is null`, `is not null`), `!`, `?:`, `??` and `?.`. Operands and branches that do not count must stay unread. Comparisons with a null operand should follow C#. Expressions that work today must keep their results.

The walk in `Evaluate` turns every node into a debuggee value, and an operator gets its operands only after each has gone through that walk. For arithmetic that is fine. It breaks down for expressions whose purpose is to avoid reading something, and those are what people type at a paused frame where half the references may be null.

The first obstacle is the literal arm, which matches only a token that carries a value. The null keyword carries none, so it drops to the last arm and fails. Take `name != null && name.Length > 0` with `name` null. Today evaluation stops at the inner comparison with "NullLiteralExpression is not supported: null", and it does so whatever `name` holds.

The second obstacle is order. The binary arm evaluates left and right as arguments to `Operate`, so both are read before the operator is even looked at. Take `count == 0 || 10 / count > 1` with `count` 0. The left side is already true, yet the division is still carried out and most likely fails. The user gets an error where C# gives true.

The third is that operands must be primitives or strings. Even with a null literal available, `customer == null` would be refused for a non-null object, because `Primitive` throws "Only primitive values and strings can be operands". A null test needs no primitive at all, only to know whether the value's role is the null role. So I treat it as a question about the role rather than a comparison of two operands.

That also settles what to do with the literal itself. Producing a debuggee null would need a type for it, and I know of no factory call here that does that; passing null to `CreatePrimitive` would be a guess. So I recognise the literal syntactically, with or without parentheses, and only in tests for null. In `x == null`, `null == x`, `x is null` and `x is not null` the other side is evaluated once and its role checked. A bare `null`, or `null` as a call argument or a `?:` branch, keeps today's unsupported message.

For `&&` and `||` I read the left side, and if it is a bool that settles the result I return it at once. Otherwise both values go to `Operate` as they do now. I considered requiring booleans on both sides with a message of my own, but handing the open case to `ClrArithmetic` keeps existing results and errors. One consequence is that `false && 5` gives false without the 5 being examined, where C# would refuse to compile it. I accept that, since checking the skipped side would need static types this evaluator does not have.

With that in place the first example becomes false. `name != null` asks for the role, finds null and yields a false primitive, and `&&` returns without touching `name.Length`. When `name` is "ab", the left side is true, the right side compares 2 with 0, and `Operate` combines true with true. In the second example the left side is true, so the result is true and the division never happens.

`??` already parses as a binary expression, so it sits in the same method, but it must return a debuggee value rather than a primitive. It evaluates the left side, checks its role and hands the value back untouched unless it is null. That lets it work on objects too. `?:` evaluates its condition and then only the chosen branch. It does not unify the branch types, so `flag ? 1 : 2.5` gives int 1 and not double 1. Getting that right would need static typing, which I leave out. `!` and `?:` both need a real boolean, and any other primitive, a string or null gets an `EvaluatorException` quoting the expression, while an object gets the one `Primitive` already throws.

`?.` is the one construct that needs something new to travel through the walk. The parser puts the value on the left and a chain such as `.Address.City` on the right, and the start of that chain has no expression of its own. Rewriting the chain into ordinary member accesses would read the left side twice, and its getters or calls may have effects in the debuggee. Storing the value in a field would make the evaluator stateful across frames. So I pass it as an optional last parameter along member accesses and calls. Nested chains work because the inner `?.` evaluates its own left side with the outer receiver.

When the left side is null, the result is that null value itself. Its type is that of the receiver and not of the member, which matters only if something displays the type. For `(text?.Length ?? 0) > 0` with `text` null, today's answer is "ConditionalAccessExpression is not supported: text?.Length". Afterwards `?.` yields null, `??` takes 0, and the comparison gives false. An indexer after the question mark is still unsupported when the receiver is not null, just as indexing is elsewhere.

Without the `??`, `text?.Length > 0` brings a null operand to a comparison with a number. The comment on `Primitive` says null is handled in the string arm of `ClrArithmetic`, and I doubt that arm accepts an int. So I settle comparisons with a null operand before they get there, following C#: null equals only null, and `<`, `<=`, `>` and `>=` are false. `null == null` stays true, and a null string against "a" should come out unequal as it presumably does today. An ordering comparison with a null operand, probably an error now, becomes false. Arithmetic with null is left alone.

Calls need the most care, because an owner that fails to evaluate is retried as a type name. That is right for `Math.Max(1, 2)`, but wrong inside a `?.` chain, where `.Address.Missing` can never be a type. `TryValue` therefore turns a failure into null only when there is no receiver, so the real member error surfaces. Arguments, on the other hand, must be evaluated without the receiver. Otherwise `text?.Substring(Math.Max(0, 1))` would see a receiver while resolving `Math` and refuse to take it as a type.

The signature of the public `Evaluate` is unaffected, which matters because an evaluator for `ICorValue` derives from this class. The comments about operand order and null operands would become untrue, so they are brought into line. What I still want to check is that a boolean read from the debuggee comes back as a .NET bool, since `!`, `?:` and the shortcuts rely on it. An empty nullable struct may also have an object role instead of the null role, in which case `== null` would answer false for it.

Tests should pin down that skipped parts are not read, ideally with a property that counts its reads: the right side of a settled `&&`, `||` and `??`, the unchosen branch, and the members and arguments after a null `?.`. They should cover null tests on an object, a string and a number with the literal on either side, and `a?.b?.c` with each link null in turn. `Math.Max(1, 2)` belongs there both alone and as an argument behind `?.`, alongside `true && false` and `-5` to hold existing behaviour.

@@ -4,8 +4,10 @@
  * resolve to locals, then arguments, then members of this. Member reads go through the value's
  * roles, and calls go to the runtime invocator. Operands of unary minus and binary operators are
  * read as primitives or strings and combined by ClrArithmetic, then wrapped back into a debuggee
- * value. Only literals whose token carries a value are matched; every failure surfaces as an
- * EvaluatorException.
+ * value. Tests for null, comparisons with a null operand, ??, ?: and ?. are decided here instead,
+ * and so is && or || when its left operand settles it; what does not count is never read. Only
+ * literals whose token carries a value become debuggee values, and the null literal is known to
+ * tests for null alone. Every failure surfaces as an EvaluatorException.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +68,75 @@
     }
 
     // The tree is evaluated over the frame's values: literals, names (locals, arguments, members of this), this, members,
-    // calls, and unary minus, arithmetic and comparison over primitives.
-    private TValue Evaluate(ExpressionSyntax e, IStackFrame frame, IValueFetchOptions options) => e switch
+    // calls, unary minus, arithmetic and comparison over primitives, tests for null, logical not, and the operators that
+    // choose what is read: &&, ||, ??, ?: and ?.
+    // The receiver is the value left of the nearest ?. and is handed only along the chain of members and calls after it,
+    // never to arguments or operands. It is null outside such a chain.
+    private TValue Evaluate(ExpressionSyntax e, IStackFrame frame, IValueFetchOptions options, TValue receiver = null) => e switch
     {
       ParenthesizedExpressionSyntax p => Evaluate(p.Expression, frame, options),
       LiteralExpressionSyntax { Token.Value: { } literal } => ValueServices.ValueFactory.CreatePrimitive(frame, literal),
       ThisExpressionSyntax => This(frame, options) ?? throw new EvaluatorException("'this' is not available in a static method"),
       IdentifierNameSyntax name => Name(name.Identifier.Text, frame, options),
-      MemberAccessExpressionSyntax member => Member(Evaluate(member.Expression, frame, options), member.Name.Identifier.Text, frame, options),
-      InvocationExpressionSyntax call => Invoke(call, frame, options),
+      MemberAccessExpressionSyntax member => Member(Evaluate(member.Expression, frame, options, receiver), member.Name.Identifier.Text, frame, options),
+      MemberBindingExpressionSyntax binding => Member(receiver, binding.Name.Identifier.Text, frame, options),
+      ConditionalAccessExpressionSyntax access => Access(access, frame, options, receiver),
+      InvocationExpressionSyntax call => Invoke(call, frame, options, receiver),
+      ConditionalExpressionSyntax choice =>
+        Evaluate(Condition(choice.Condition, frame, options) ? choice.WhenTrue : choice.WhenFalse, frame, options),
+      IsPatternExpressionSyntax { Pattern: ConstantPatternSyntax constant } test when IsNullLiteral(constant.Expression) =>
+        Bool(IsNull(test.Expression, frame, options), frame),
+      IsPatternExpressionSyntax { Pattern: UnaryPatternSyntax { Pattern: ConstantPatternSyntax constant } } test when IsNullLiteral(constant.Expression) =>
+        Bool(!IsNull(test.Expression, frame, options), frame),
+      PrefixUnaryExpressionSyntax { OperatorToken.Text: "!" } negation => Bool(!Condition(negation.Operand, frame, options), frame),
       PrefixUnaryExpressionSyntax { OperatorToken.Text: "-" } minus => Operate("-", 0, Primitive(Evaluate(minus.Operand, frame, options), frame, options), frame),
-      BinaryExpressionSyntax binary => Operate(binary.OperatorToken.Text, Primitive(Evaluate(binary.Left, frame, options), frame, options),
-        Primitive(Evaluate(binary.Right, frame, options), frame, options), frame),
+      BinaryExpressionSyntax binary => Binary(binary, frame, options),
       _ => throw new EvaluatorException($"{e.Kind()} is not supported: {e}"),
     };
 
     /// <summary>
-    /// Both operands are already read before this runs, for every operator including &amp;&amp; and
-    /// ||. Unary minus arrives as 0 - x, so -5 gives int -5 and -2.5 gives double -2.5.
+    /// Both operands are already read before this runs, so &amp;&amp; and || come here only when the
+    /// left one leaves the result open. Unary minus arrives as 0 - x, so -5 gives int -5 and -2.5
+    /// gives double -2.5.
     /// </summary>
     private TValue Operate(string op, object left, object right, IStackFrame frame) =>
       ValueServices.ValueFactory.CreatePrimitive(frame, ClrArithmetic.Instance.Binary(op, left, right));
+
+    private TValue Bool(bool value, IStackFrame frame) => ValueServices.ValueFactory.CreatePrimitive(frame, value);
+
+    // The left operand is read first, and the right one only when the left does not settle the result.
+    private TValue Binary(BinaryExpressionSyntax binary, IStackFrame frame, IValueFetchOptions options)
+    {
+      var op = binary.OperatorToken.Text;
+      if (op == "??")
+      {
+        // The value itself is handed on, so objects can stand on either side.
+        var value = Evaluate(binary.Left, frame, options);
+        return IsNullValue(value, frame, options) ? Evaluate(binary.Right, frame, options) : value;
+      }
+
+      // A test against the null literal needs no primitive, so it works for a value of any type.
+      if ((op is "==" or "!=") && (IsNullLiteral(binary.Left) || IsNullLiteral(binary.Right)))
+        return Bool((IsNull(binary.Left, frame, options) && IsNull(binary.Right, frame, options)) == (op == "=="), frame);
+
+      var left = Primitive(Evaluate(binary.Left, frame, options), frame, options);
+      // false settles &&, and true settles ||.
+      if ((op is "&&" or "||") && left is bool decided && decided == (op == "||"))
+        return Bool(decided, frame);
+
+      var right = Primitive(Evaluate(binary.Right, frame, options), frame, options);
+      if (left is null || right is null)
+      {
+        // As in C#, null equals only null, and no order holds between null and anything.
+        switch (op)
+        {
+          case "==": return Bool(left is null && right is null, frame);
+          case "!=": return Bool(left is not null || right is not null, frame);
+          case "<" or "<=" or ">" or ">=": return Bool(false, frame);
+        }
+      }
+      return Operate(op, left, right, frame);
+    }
 
     /// <summary>
     /// Null when the frame has no this, as in a static method, or when the this reference is not an
@@ -111,6 +161,16 @@
     private IValueRole Role(TValue value, IStackFrame frame, IValueFetchOptions options) =>
       ValueServices.RoleFactory.GetPrimaryRole(new Holder(value, frame), options);
 
+    private bool IsNullValue(TValue value, IStackFrame frame, IValueFetchOptions options) =>
+      Role(value, frame, options) is INullValueRole;
+
+    private bool IsNull(ExpressionSyntax e, IStackFrame frame, IValueFetchOptions options) =>
+      IsNullLiteral(e) || IsNullValue(Evaluate(e, frame, options), frame, options);
+
+    // The null literal has no type to create a debuggee value from, so it is recognised by its syntax.
+    private static bool IsNullLiteral(ExpressionSyntax e) =>
+      e is ParenthesizedExpressionSyntax p ? IsNullLiteral(p.Expression) : e.Kind() == SyntaxKind.NullLiteralExpression;
+
     private TValue Member(TValue target, string name, IStackFrame frame, IValueFetchOptions options)
     {
       var primary = Role(target, frame, options);
@@ -121,9 +181,18 @@
       return (member ?? throw new EvaluatorException($"'{role.Type}' does not contain a definition for '{name}'")).GetValue(options);
     }
 
-    /// <summary>
-    /// A null reference becomes null, which ClrArithmetic treats in its string arm, so null == null
-    /// gives true.
+    // The left side of ?. is read once. When it is null, it is the result itself, and neither the
+    // members nor the arguments after it are read.
+    private TValue Access(ConditionalAccessExpressionSyntax access, IStackFrame frame, IValueFetchOptions options, TValue receiver)
+    {
+      // In a?.b?.c the inner left side is .b, which still needs the outer receiver.
+      var target = Evaluate(access.Expression, frame, options, receiver);
+      return IsNullValue(target, frame, options) ? target : Evaluate(access.WhenNotNull, frame, options, target);
+    }
+
+    /// <summary>
+    /// A null reference becomes null. Comparisons with it are settled in Binary; any other operator
+    /// passes it to ClrArithmetic, which treats it in its string arm.
     /// </summary>
     private object Primitive(TValue value, IStackFrame frame, IValueFetchOptions options) => Role(value, frame, options) switch
     {
@@ -133,10 +202,16 @@
       _ => throw new EvaluatorException("Only primitive values and strings can be operands"),
     };
 
-    // A call of a method of this or of the frame's type, of a value, or of a named type.
-    private TValue Invoke(InvocationExpressionSyntax call, IStackFrame frame, IValueFetchOptions options)
-    {
-      // Arguments are evaluated left to right before the target is resolved. A bare name calls on
+    private bool Condition(ExpressionSyntax e, IStackFrame frame, IValueFetchOptions options) =>
+      Primitive(Evaluate(e, frame, options), frame, options) is bool condition ? condition
+        : throw new EvaluatorException($"'{e}' is not a boolean value");
+
+    // A call of a method of this or of the frame's type, of a value, of the receiver of ?., or of a named type.
+    private TValue Invoke(InvocationExpressionSyntax call, IStackFrame frame, IValueFetchOptions options, TValue receiver)
+    {
+      // A receiver left of ?. is read by now and is not null. Arguments are evaluated without it,
+      // so an owner in them can still be taken as a type name.
+      // Arguments are evaluated left to right before any other target is resolved. A bare name calls on
       // this, which is null in a static frame. An owner that fails to evaluate is taken as a type
       // name, so Math.Max(1, 2) asks for Max on 'Math' with a null instance.
       var arguments = call.ArgumentList.Arguments.Select(a => Evaluate(a.Expression, frame, options)).ToArray();
@@ -144,7 +219,8 @@
       {
         IdentifierNameSyntax name => (This(frame, options), null, name.Identifier.Text),
         MemberAccessExpressionSyntax { Expression: var owner } member =>
-          TryValue(owner, frame, options) is { } value ? (value, null, member.Name.Identifier.Text) : ((TValue) null, owner.ToString(), member.Name.Identifier.Text),
+          TryValue(owner, frame, options, receiver) is { } value ? (value, null, member.Name.Identifier.Text) : ((TValue) null, owner.ToString(), member.Name.Identifier.Text),
+        MemberBindingExpressionSyntax binding => (receiver, null, binding.Name.Identifier.Text),
         _ => throw new EvaluatorException($"Cannot call {call.Expression}"),
       };
       // A null result from the invocator means no matching method was found.
@@ -152,12 +228,13 @@
              throw new EvaluatorException($"No method '{method}' taking {arguments.Length} arguments");
     }
 
-    private TValue TryValue(ExpressionSyntax e, IStackFrame frame, IValueFetchOptions options)
+    private TValue TryValue(ExpressionSyntax e, IStackFrame frame, IValueFetchOptions options, TValue receiver)
     {
       // Only failing plain or dotted names are turned into null, so they can be retried as type
-      // names; other expressions rethrow.
-      try { return Evaluate(e, frame, options); }
-      catch (EvaluatorException) when (e is IdentifierNameSyntax or MemberAccessExpressionSyntax) { return null; }
+      // names; other expressions rethrow. A chain after ?. starts at a value and never names a
+      // type, so its failure is rethrown too.
+      try { return Evaluate(e, frame, options, receiver); }
+      catch (EvaluatorException) when (receiver is null && e is IdentifierNameSyntax or MemberAccessExpressionSyntax) { return null; }
     }
 
     // A value computed here, as a reference its roles can be read from.
